A client that wants its appointments has to pick one of two service operations itself, depending on whether it still holds a timestamp from an earlier synchronisation. The contract does not say what to do without one, and sending an absent timestamp leaves the answer to a comparison that was never meant for it. Callers should be able to make one request with whatever timestamp they have and get the full list when they have none. The service operations, their names and existing implementers must stay untouched, and the contract comments should point to the new way.

The client-side contract offers two ways to get appointments. SynchronizeAsync takes a timestamp and, by its comment, returns the complete list if that timestamp does not match the service's own, or an empty list if it does. GetAppointmentListAsync takes nothing and returns the list, or null if there are no appointments. Which one fits depends on a single fact, whether the caller holds a timestamp, yet the contract leaves that choice to every caller. The a_clientTimestamp parameter is described only as the timestamp of the client, with no word on a client that has none.

That gap matters because the promise of SynchronizeAsync is phrased purely as match or no match. If a fresh client passes null, it probably gets the complete list, since null does not equal a real timestamp. But should the service itself hold no timestamp at that moment, the documented rule reads as a match, and the client is told it is up to date although it has never received anything. How the service really compares the two still has to be checked. I would rather not let a first load depend on it when an operation without any timestamp already exists.

The obvious place for a combined request would be a third operation on IUSMAppointmentContract. I decide against that: every class that implements the interface would have to grow a method, and the service contract would change between client and server versions. Changing what SynchronizeAsync means for null has a similar problem, because the rule would have to live in the service. An extension method on the contract type avoids both. It is ordinary client code that selects one of the two existing operations, carries no service attributes, and leaves the operation names and signatures as they are.

The new FetchAppointmentsAsync uses string.IsNullOrEmpty to decide. With null, a direct SynchronizeAsync(null) sends the null to the service today and the outcome hangs on the comparison; through the new method the call becomes GetAppointmentListAsync(), so the complete list is requested outright. With a timestamp such as "T42", the new method calls SynchronizeAsync("T42"), exactly what a caller would write by hand. A string of blanks counts as a timestamp and goes to the service unchanged, because the contract treats the value as opaque and I do not want to judge its format here.

The two operations signal an empty outcome differently, and the combined method must not hide that. Without a timestamp, null means that there are no appointments. With a timestamp, an empty result means that the client is up to date, so its cached entries have to stay. The caller knows which case applies, since it supplied the timestamp, and I spell both out in the returns comment instead of converting one into the other. The method hands back the task of the chosen operation directly, so a failed call surfaces in that task as it does with a direct call.

The comments on the contract need to follow, otherwise nobody finds the method. The contract summary, the timestamp parameter and the description of GetAppointmentListAsync each get a short pointer or clarification. USMAppointmentClient keeps its own separate methods for the two calls, passing Cache.Timestamp to one of them, and it continues to work without modification; moving it to the combined request can be decided separately.

A test only needs a fake implementation of IUSMAppointmentContract that records its calls. It should pin down that null and a zero-length timestamp each lead to exactly one GetAppointmentListAsync call and no SynchronizeAsync call, and that a non-empty timestamp leads to exactly one SynchronizeAsync call with the identical string. It should also check that the returned data is the very object the fake supplied, including null when the fake reports no appointments, so that no later refactoring blurs the two meanings.

@@ -29,6 +29,8 @@
 
 	/// <summary>
 	/// Contract definition for Client-Server connection (client side)
+	/// A caller which may or may not hold a timestamp of an earlier synchronisation can use
+	/// <see cref="USMAppointmentContractExtensions.FetchAppointmentsAsync"/> instead of choosing an operation itself.
 	/// </summary>
 	[ATContract(typeof(IUSMAppointmentContract), null, CallbackContract=typeof(IUSMAppointmentCallbackContract))]
 	[ATWcfShieldExceptions(true, true)]
@@ -44,16 +46,45 @@
 		/// Synchronize appointment. Returns complete list of all appointments if the sent timestamp
 		/// does not match the own timestamp or an empty list of appointments if the sent timestamp matches the own one.
 		/// </summary>
-		/// <param name="a_clientTimestamp">timestamp of client</param>
+		/// <param name="a_clientTimestamp">
+		/// timestamp of client. A client without a timestamp should request the complete list, see
+		/// <see cref="USMAppointmentContractExtensions.FetchAppointmentsAsync"/>.
+		/// </param>
 		/// <returns>a synchronisation object which contains a complete list of appointments or nothing if synchronisation is up to date.</returns>
 		[OperationContract(Name="IUSMAppointmentContract.SynchronizeAsync")]
 		Task<USMAppointmentFullSyncData> SynchronizeAsync(string a_clientTimestamp);
 
 		/// <summary>
 		/// Return an appointment list including an update timestamp.
+		/// Suited for the first request of a client, as no client timestamp is needed.
 		/// </summary>
 		/// <returns>the list of appointments or null if there are no appointments</returns>
 		[OperationContract(Name="IUSMAppointmentContract.GetAppointmentListAsync")]
 		Task<USMAppointmentFullSyncData> GetAppointmentListAsync();
 	}
+
+	/// <summary>
+	/// Client side helpers for <see cref="IUSMAppointmentContract"/>. They only combine existing operations
+	/// and are not part of the service contract.
+	/// </summary>
+	public static class USMAppointmentContractExtensions
+	{
+		/// <summary>
+		/// Request the appointments with the operation that fits the state of the client: the complete list
+		/// if the client holds no timestamp, otherwise a synchronisation based on the timestamp.
+		/// </summary>
+		/// <param name="a_contract">contract used to reach the service</param>
+		/// <param name="a_clientTimestamp">timestamp of client, null or empty if the client holds none</param>
+		/// <returns>
+		/// Without a timestamp: the list of appointments or null if there are no appointments.
+		/// With a timestamp: the result of the synchronisation, which contains no appointments if the client is up to date.
+		/// </returns>
+		public static Task<USMAppointmentFullSyncData> FetchAppointmentsAsync(this IUSMAppointmentContract a_contract, string a_clientTimestamp)
+		{
+			if (string.IsNullOrEmpty(a_clientTimestamp))
+				return a_contract.GetAppointmentListAsync();
+
+			return a_contract.SynchronizeAsync(a_clientTimestamp);
+		}
+	}
 }
